A row in the sell list can only be flipped, and every flip also triggers a recount. Code that wants many rows selected or cleared at once therefore turns off rows that were already right and recounts once per row. Let other code put a row into a definite state, learn whether the row took it, and recount once when finished. Equipped rows must stay protected, and clicking must behave as it does today.

ChangeSelection is the only way to move isSelected here, and it serves a player's click. It fills the quick info panel, refuses with an error message when i_equipped is active, and otherwise inverts the flag, recolours the row and calls IM_App.Instance.UpdateSelected. The flag is private, so code acting on several rows cannot ask for a particular outcome; it can only invert whatever is there. According to the header comment, each recount makes IM_App go through every row again, so a bulk action built on clicks also repeats that work for each row.

Take two unequipped rows, the first unselected and the second selected, with the aim of having both selected. Calling ChangeSelection on each today leaves the first selected and the second cleared, after two calls to UpdateSelected. With a method that takes the wanted state, passing true to both leaves both selected with tSelected as their colour, and the caller then calls UpdateSelected once.

I want the equipped rule in one place, so it moves into SetSelected and the click path goes through that method. An equipped row keeps its flag and colour in both directions, which is how a click treats it now. The return value says whether the row is in the requested state, not whether it changed. An equipped, unselected row asked for true gives false, but asked for false it gives true, because nothing is left to do. A click always asks for the opposite of the current flag, so the answer is false exactly when the row is equipped, and the existing error message and early return can hang on it.

I considered a bool parameter on ChangeSelection, but it is registered as a parameterless onClick listener, and a bulk action would still get a panel update, possibly an error message, and a recount for each row. Keeping those in the click handler and leaving only state and colour in the new method separates the two uses cleanly. The cost is that a caller who forgets UpdateSelected leaves stale totals, so both the method summary and the header comment have to say whose job the recount is. The bulk control itself belongs to whatever owns the list of rows, not to a single row.

A test should pin down that passing true twice leaves the row selected and returns true both times, and that false then clears it and restores tUnselected. With i_equipped active, an unselected row asked for true should return false and keep its colour, and a row that was selected before it became equipped should stay selected when asked for false, also returning false. For clicks, the test should check that an unequipped row still alternates and recounts each time, while an equipped one still shows the message and returns before any recount.

@@ -2,7 +2,8 @@
  * One row of the sell list. It shows an item's name, icon, stars and price, keeps whether the
  * player selected it, and reports into IM_App.Instance. InstalData prices the row once.
  * ChangeSelection toggles the row and asks IM_App to recount, and IM_App then calls
- * CheckBuffStatus on every row.
+ * CheckBuffStatus on every row. SetSelected puts the row in a given state without a recount, so
+ * code that sets many rows calls IM_App.UpdateSelected once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,25 +44,32 @@
             IM_App.Instance.quickInfo.ConvertItemToInfo(i_container as Magic);
         }
 
-        if (i_equipped.activeSelf)
+        // The opposite state is refused only when the row is equipped.
+        if (!SetSelected(!isSelected))
         {
             WorldManager.Instance.WorldMessageAny("Can't sell! It's used by a character.", MessageTypeWin.ERROR);
             return;
         }
 
-        if (isSelected)
-        {
-            isSelected = false;
-            this_i_image.color = tUnselected;
-        } else
-        {
-            isSelected = true;
-            this_i_image.color = tSelected;
-        }
-
         IM_App.Instance.UpdateSelected();
     }
     private bool isSelected;
+
+    /// <summary>
+    /// Puts the row in the given state, whatever it was before. An equipped row keeps the state it
+    /// has. Returns true when the row ends up in the state that was asked for. It shows no message
+    /// and does not recount, so the caller has to call IM_App.UpdateSelected afterwards.
+    /// </summary>
+    public bool SetSelected(bool selected)
+    {
+        if (!i_equipped.activeSelf)
+        {
+            isSelected = selected;
+            this_i_image.color = selected ? tSelected : tUnselected;
+        }
+
+        return isSelected == selected;
+    }
 
     public Color tSelected;
     public Color tUnselected;
